Some symbol effects leave a hole on the reels. When a winning cell's symbol has no Win animation, its picture is switched off and nothing replaces it, so the cell goes blank. The waiting, respin and accel effects also switch the picture off first, then fail outright if the symbol lacks that animation.

A symbol should keep its picture whenever it has no animation to show instead, and a missing animation should never interrupt play. Symbols that do have their animations must look as they do today. The rules for which effects get cleared, and which cell a position means, should each live in one place.

The trouble starts in playSymbolAni. For every "1" in the mask it works out a reel and a row, disables that symbol's SpriteRenderer, and only then asks whether the symbol has a child called "Win". The check protects the SetActive call but not the sprite. A symbol without that child loses its picture and gets nothing in return, so a cell that is meant to be highlighted turns into an empty one.

The other three effects are stricter in the wrong way. playRespinAni, playSymbolAccelAni and playWaitingSymbolPos2 disable the sprite and then call SetActive directly on whatever ObjectUtil.Find returns. Elsewhere the same lookup is tested before use, and the comment on stopAllSymbolAni says a symbol may lack some of these children, so Find probably returns null when there is no match. In that case these methods throw, and they throw after the picture has already gone.

Both faults share one cause: hiding the sprite and showing the replacement are written as two independent steps, repeated by hand at each call site. They are really one swap. If the child is looked up first and the sprite is disabled only when the child exists, neither the hole nor the exception can occur. I want that swap written once, as showSymbolEffect, and used by all four play methods.

I could instead move the sprite line inside the existing check in playSymbolAni and add similar checks to the other three. That cures the symptom, but it leaves four copies of an order-sensitive sequence, and the next effect would probably be pasted from one of them. The copies have already drifted apart, since one checks the child and three do not, which is a good argument for a single helper.

When the child is missing, the helper leaves the symbol exactly as it finds it. I considered having it switch the sprite on in that case, but that goes too far. Another effect may already be showing on the same symbol with the sprite deliberately off, and forcing the sprite on would draw the two over each other. Bringing sprites back is the job of the stop methods, and it stays there.

Take a mask string of "10000000" on a board with 3 reels and a RowCount of 5. The single "1" is at index 0, so the bit number is 7, the reel is 7 % 3 = 1 and the row is |2 - 4| = 2. If that symbol has no Win child, the present code disables its sprite and the cell is blank. With the new order the lookup finds nothing, the helper returns, and the sprite stays on. If the child exists, both versions end the same way, with the sprite off and Win active.

The second example is playSymbolAccelAni(false), which is how the game class calls it. Suppose the symbol at reel 0, row 2 has no Accel child while the one at reel 1 does. Today reel 0's sprite goes off, the SetActive call on the missing child throws, and reel 1 is never reached. Afterwards reel 0 keeps its picture and reel 1 still gets its accel effect, because each symbol is handled separately. The default argument of true keeps its meaning and touches only reel 1.

That method also becomes simpler. Both of its branches light reel 1, row 2, and they differ only in whether reel 0 is lit as well. Testing for the non-respin case, lighting reel 0 there, and then always lighting reel 1 says the same thing without the duplicate. The order, reel 0 before reel 1, is kept.

The bit-to-cell arithmetic has the same duplication. playSymbolAni and playWaitingSymbolPos2 both take a remainder for the reel and an absolute difference for the row, and a comment has to promise that they agree. I move the formula into getSymbolAtBit along with its worked example, and the comment on playSymbolAni keeps only the part about string order. The formula itself is untouched, including the Mathf.Abs, because changing how an out-of-range position folds back is a separate question that nothing here calls for.

One detail there needs care. playWaitingSymbolPos2 takes its reel count and row count from CSlot.Instance but indexes its own Reels. The shared version uses this object's Reels and RowCount throughout. CSlot.Instance is probably this same object while the slot is running, so the cell should not change, and if the two ever differed, counting on one and indexing the other would be wrong anyway. The unused value parameter stays, so the signature is the same for any caller.

The stop side belongs to the same work because it has to undo whatever the play side does. stopAllSymbolAni and stopSymbolAni each list the effect names as a run of near-identical blocks, and the only intended difference is that the second one leaves Jackpot and JackpotWin alone. That difference is hard to see among so many lines. Two name lists, one with six entries and one with four, make it plain, and hideSymbolEffects applies whichever list it is given.

The restoring behaviour must not shift. The sprite is enabled first, each named child is looked up with the same arguments, and it is deactivated if found. The only thing that falls is the number of lookups. On a 3 by 5 board where every symbol has all six children, stopAllSymbolAni now searches 15 × 6 × 2 = 180 times, and with the result held in a local it searches 90 times. I count that as a side benefit and not the reason for the work. stopSymbolAni still enables the sprite of a symbol whose jackpot child is active, exactly as it does at present.

The comment at the top of the class needs mending too. It names five effect children where the stop code handles six, and it says the methods toggle them while hiding the sprite, which would no longer describe what happens when a child is missing. The public method names, the override on playSymbolAni and the optional argument on playSymbolAccelAni all stay put, so existing calls compile as they are.

A test should build symbols with and without each child and check the sprite and the child together. With the child present, the sprite is off and the child active; with it absent, the sprite keeps its earlier state and nothing throws. It should pin the accel call with false when only reel 0 lacks the child, and the mapping of bit 7 to reel 1, row 2. Finally, it should activate all six children and confirm that stopAllSymbolAni clears every one, while stopSymbolAni leaves Jackpot and JackpotWin active.

@@ -4,8 +4,9 @@
  * the reply handler, and starts the reels. Update then stops the reels one at a time once InResult
  * is set, calls CheckWin, and steps through the EffectType entries that CheckWin flagged in
  * EffectCount. respinCnt is counted in ApplyResult and links consecutive respin results. Symbol
- * effects are child objects named Win, Waiting, Respin, Accel and Jackpot, which the play and stop
- * methods toggle while hiding the symbol sprite.
+ * effects are child objects named Win, Waiting, Respin, Accel, Jackpot and JackpotWin. The play
+ * methods swap a symbol's sprite for such a child only when the symbol has it, and the stop methods
+ * bring the sprite back.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
 		/// value.
 		/// </summary>
 		public const int WR_BLANK = 0x8000;
+
+		/// <summary>
+		/// Every effect child a symbol may carry. A symbol can lack some of them.
+		/// </summary>
+		private static readonly string[] AllEffectNames = { "Win", "Waiting", "Respin", "Jackpot", "JackpotWin", "Accel" };
+
+		/// <summary>
+		/// The effect children that line cycling clears; the jackpot ones are left out on purpose.
+		/// </summary>
+		private static readonly string[] LineEffectNames = { "Win", "Waiting", "Respin", "Accel" };
 
 		public bool isReelAccel = true;
 		public bool isReelAccel1 = true;
@@ -947,51 +958,79 @@
 		}
 
 		/// <summary>
+		/// Shows the named effect child in place of the symbol's sprite. A symbol without that
+		/// child is left as it is, so its cell does not go empty.
+		/// </summary>
+		private void showSymbolEffect(GameObject symbol, string effectName)
+		{
+			GameObject effect = ObjectUtil.Find(symbol, effectName, true);
+			if (!effect)
+			{
+				return;
+			}
+
+			symbol.GetComponent<SpriteRenderer>().enabled = false;
+			effect.SetActive(true);
+		}
+
+		/// <summary>
 		/// Shows the respin effect on reel 1 row 2 after silencing every symbol animator.
 		/// </summary>
 		public void playRespinAni()
 		{
 			allSymbolStopAin();
-			(Reels[1].Symbols[2].GetComponent<SpriteRenderer>()).enabled = false;
-
-			ObjectUtil.Find(Reels[1].Symbols[2], "Respin", true).SetActive(true);
-
+			showSymbolEffect(Reels[1].Symbols[2], "Respin");
+
+		}
+
+		/// <summary>
+		/// Returns the symbol object that a bit number of a pay's pos stands for. A bit b maps to
+		/// reel b % Reels.Count and row |b / Reels.Count - (RowCount - 1)|. With 3 reels and
+		/// RowCount 5, bit 7 maps to reel 1, row |2 - 4| = 2, and bits 0-2 fall on row 4.
+		/// </summary>
+		private GameObject getSymbolAtBit(int bit)
+		{
+			int reelNum = bit % Reels.Count;
+			int rowNum = Mathf.Abs((bit / Reels.Count) - (RowCount - 1));
+
+			return Reels[reelNum].Symbols[rowNum];
 		}
 
 		/// <summary>
 		/// index holds the bits of a pay's pos with the most significant bit first, so character i
-		/// is bit Length-(i+1). A bit b maps to reel b % Reels.Count and row |b / Reels.Count -
-		/// (RowCount - 1)|. With 3 reels and RowCount 5, bit 7 maps to reel 1, row |2 - 4| = 2, and
-		/// bits 0-2 fall on row 4.
+		/// is bit Length-(i+1). A winning symbol without a Win child keeps its sprite.
 		/// </summary>
 		public override void playSymbolAni(string index)
 		{
-			int rowNum = 0;
-			int ownReelNum = 0;
-			int ownRowNum = 0;
-
 			for (int i = 0; i < index.Length; i++)
 			{
-				if (index.Substring(i, 1) == "1")
-				{
-					rowNum = index.Length - (i + 1);
-					ownReelNum = rowNum % Reels.Count;
-					ownRowNum = Mathf.Abs((rowNum / Reels.Count) - (RowCount - 1));
-
-					(Reels[ownReelNum].Symbols[ownRowNum].GetComponent<SpriteRenderer>()).enabled = false;
-
-					if (ObjectUtil.Find(Reels[ownReelNum].Symbols[ownRowNum], "Win", true))
-					{
-						ObjectUtil.Find(Reels[ownReelNum].Symbols[ownRowNum], "Win", true).SetActive(true);
-					}
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Restores every sprite and hides all six named effect children; the lookups are checked
-		/// first because a symbol may lack some of them.
+				if (index[i] == '1')
+				{
+					showSymbolEffect(getSymbolAtBit(index.Length - (i + 1)), "Win");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the symbol's sprite back and hides the named effect children; each lookup is
+		/// checked first because a symbol may lack some of them.
+		/// </summary>
+		private void hideSymbolEffects(GameObject symbol, string[] effectNames)
+		{
+			symbol.GetComponent<SpriteRenderer>().enabled = true;
+
+			for (int i = 0; i < effectNames.Length; i++)
+			{
+				GameObject effect = ObjectUtil.Find(symbol, effectNames[i], true);
+				if (effect)
+				{
+					effect.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores every sprite and hides all six named effect children.
 		/// </summary>
 		public void stopAllSymbolAni()
 		{
@@ -999,33 +1038,7 @@
 			{
 				for(int j = 0; j < RowCount; j++)
 				{
-					(Reels[i].Symbols[j].GetComponent<SpriteRenderer>()).enabled = true;
-
-					if (ObjectUtil.Find(Reels[i].Symbols[j], "Win", true))
-					{
-						ObjectUtil.Find(Reels[i].Symbols[j], "Win", true).SetActive(false);
-					}
-					if (ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true))
-					{
-						ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true).SetActive(false);
-					}
-					if (ObjectUtil.Find(Reels[i].Symbols[j], "Respin", true))
-					{
-						ObjectUtil.Find(Reels[i].Symbols[j], "Respin", true).SetActive(false);
-					}
-					if (ObjectUtil.Find(Reels[i].Symbols[j], "Jackpot", true))
-					{
-						ObjectUtil.Find(Reels[i].Symbols[j], "Jackpot", true).SetActive(false);
-					}
-					if (ObjectUtil.Find(Reels[i].Symbols[j], "JackpotWin", true))
-					{
-						ObjectUtil.Find(Reels[i].Symbols[j], "JackpotWin", true).SetActive(false);
-					}
-					if (ObjectUtil.Find(Reels[i].Symbols[j], "Accel", true))
-					{
-						ObjectUtil.Find(Reels[i].Symbols[j], "Accel", true).SetActive(false);
-					}
-
+					hideSymbolEffects(Reels[i].Symbols[j], AllEffectNames);
 				}
 			}
 
@@ -1038,18 +1051,11 @@
 		/// </summary>
 		public void playSymbolAccelAni(bool isRespin = true)
 		{
-			if (isRespin)
-			{
-				(Reels[1].Symbols[2].GetComponent<SpriteRenderer>()).enabled = false;
-				ObjectUtil.Find(Reels[1].Symbols[2], "Accel", true).SetActive(true);
-			}
-			else
-			{
-				(Reels[0].Symbols[2].GetComponent<SpriteRenderer>()).enabled = false;
-				ObjectUtil.Find(Reels[0].Symbols[2], "Accel", true).SetActive(true);
-				(Reels[1].Symbols[2].GetComponent<SpriteRenderer>()).enabled = false;
-				ObjectUtil.Find(Reels[1].Symbols[2], "Accel", true).SetActive(true);
-			}
+			if (!isRespin)
+			{
+				showSymbolEffect(Reels[0].Symbols[2], "Accel");
+			}
+			showSymbolEffect(Reels[1].Symbols[2], "Accel");
 
 		}
 
@@ -1063,23 +1069,7 @@
 			{
 				for (int j = 0; j < RowCount; j++)
 				{
-					(Reels[i].Symbols[j].GetComponent<SpriteRenderer>()).enabled = true;
-					if (ObjectUtil.Find(Reels[i].Symbols[j], "Win", true))
-					{
-						ObjectUtil.Find(Reels[i].Symbols[j], "Win", true).SetActive(false);
-					}
-					if (ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true))
-					{
-						ObjectUtil.Find(Reels[i].Symbols[j], "Waiting", true).SetActive(false);
-					}
-					if (ObjectUtil.Find(Reels[i].Symbols[j], "Respin", true))
-					{
-						ObjectUtil.Find(Reels[i].Symbols[j], "Respin", true).SetActive(false);
-					}
-					if (ObjectUtil.Find(Reels[i].Symbols[j], "Accel", true))
-					{
-						ObjectUtil.Find(Reels[i].Symbols[j], "Accel", true).SetActive(false);
-					}
+					hideSymbolEffects(Reels[i].Symbols[j], LineEffectNames);
 				}
 			}
 		}
@@ -1089,11 +1079,7 @@
 		/// </summary>
 		public void playWaitingSymbolPos2(int pos, int value)
 		{
-			int reelNum = pos % CSlot.Instance.Reels.Count;
-			int rowNum = Mathf.Abs((pos / CSlot.Instance.Reels.Count) - (CSlot.Instance.RowCount - 1));
-
-			(Reels[reelNum].Symbols[rowNum].GetComponent<SpriteRenderer>()).enabled = false;
-			ObjectUtil.Find(Reels[reelNum].Symbols[rowNum], "Waiting", true).SetActive(true);
+			showSymbolEffect(getSymbolAtBit(pos), "Waiting");
 
 		}
 
